When another panel opens over a tutorial, the tutorial closes and the player's place is lost: showing it again by id always starts at the first page. Someone interrupted on the last page has to step through everything again.

Add an inspector option, off by default, that lets a tutorial closed this way reopen once at the page the player had reached. A tutorial closed on purpose should still start over, and a request for a specific later page should still win. Game code should be able to check for a remembered page and discard it. Rebuilding the tutorial cache should discard all of them.

The panel closes itself when a competing panel opens. Four OnMMEvent handlers, for UIEvent, MMGameEvent, MinigameTutorialEvent and MMInventoryEvent, each check ShouldAutoHideForPanelConflicts and whether the event means an opening, then call plain Hide. Nothing in them notes which page was on screen. For the player this is an interruption, not a decision to stop reading, yet the code treats it exactly like any other close.

The loss becomes visible on the way back. Show(string tutorialId) forwards to the longer overload with 0 as the start page, and that number goes through a clamp straight into _currentExplanationIndex. So whatever page the player had reached, reopening by id lands on the first one. A caller could pass the old page itself, but it would have to note the page from ExplanationChanged or CurrentExplanationIndex before the conflict closes the panel, and TutorialHidden then gives it only the id, not the reason for the close. The controller is the only place that knows both the page and the reason for closing.

Take a tutorial with three pages and a player on the last, index 2. A UIEvent that counts as an opening arrives and the panel hides. Later the game calls Show with the same id. Today the start index is 0, Mathf.Clamp(0, 0, 2) gives 0, and the player is back at the beginning. With the option on, the conflict path stores 2 under that id, the next Show swaps the requested 0 for 2, the clamp leaves 2 alone, and the player continues where they were.

I considered reopening the tutorial automatically once the other panel closes. The handlers only react to openings, though, and closing signals would have to be matched across four channels whose sources probably do not all announce a close in the same way. It would also put a panel on screen that nobody asked for at that moment. Remembering the page and leaving the timing of the reopen to whoever calls Show is smaller and more predictable.

Another possibility is to remember the last page on every hide. That would change what the close button means: a player who dismisses a tutorial and opens it later from a help menu would probably expect it from the top. So the record belongs to the conflict path alone, and Hide itself stays as it is. That needs one point through which all four handlers pass, and HideForPanelConflict is that point. It takes the answer to whether this event opens a panel, keeps the same ShouldAutoHideForPanelConflicts test, notes the page and then hides. The four copies of the same guard collapse into it, which also means a future fifth channel cannot forget the bookkeeping.

The order inside that method matters. The page has to be stored before Hide runs, because a hide without animation resets the page index on the spot, and afterwards there would be nothing left to save. Evaluating the event check before the visibility check, the reverse of today's order, should make no difference, since the event check only classifies the event it is given.

The animated hide needs care. IsShowing probably stays true while the panel shrinks, so a second panel event can arrive during that time. If the player pressed close and an inventory opened a moment later, recording then would turn a deliberate close into an interruption. RememberInterruptedPage therefore does nothing while _hideAnimation is set. In the reverse case, two conflict events in a row, the first has already stored the page and the second leaves it in place.

Page 0 needs no record, since that is where Show starts anyway. Instead of just returning there I drop any entry for the tutorial, so an older record can never outlive a newer interruption on the first page. Without that, an entry left over from an unusual sequence could send the player forward to a page they had since gone back from.

A record should work once. TakeStartPage removes the entry as soon as a Show for that id is accepted, whether or not the page is used. If it stayed, this would go wrong: interrupted at page 2, resumed, read to the end, closed by hand, and the next opening would jump to page 2 again. I call it ahead of the already-open check in Show, because a request with restartIfAlreadyOpen set to false can arrive while a conflict hide is still shrinking the panel. That path keeps the current page and returns early, and the record has to be used up there as well.

An explicit page request still wins. With 2 remembered, Show(id, 1) gives 1 today and gives 1 afterwards, and the record is dropped. Only a request at or below 0 resumes; a negative start is clamped to 0 today, so it already means the beginning. The drawback is that an explicit 0 cannot be told apart from the default 0. That is why callers get ForgetInterruptedPage for a real start over, and TryGetInterruptedPage, which reads without using the record up, so a menu can offer the choice. Both accept a null or empty id quietly, because a dictionary lookup with a null key would throw.

The stored value is a position in the sorted page list, not a reference to a page object. Resumed values go through the existing clamp, so a remembered 3 in a tutorial that now has three pages becomes 2 and never runs past the end. RebuildTutorialCache is different: it exists for when the tutorials themselves change, and an old position could then point at an unrelated page. It therefore clears all the records. The dictionary compares ids ordinally, as _tutorialsById does, so two ids that differ only in case keep separate records.

The option is off by default. Existing scenes and prefabs have been working with tutorials that restart, and some may depend on it, so the new behaviour has to be chosen in the inspector. It sits next to hideWhenOtherPanelsOpen under the panel conflict header, because it has no effect when that one is off. With the option off nothing is ever stored, TakeStartPage hands back the requested index and every opening goes as it does now. The comment in Show(string) that promises the first page is no longer always true, so it has to mention the exception.

Onboarding tests already add this component to an object and read CurrentTutorialId and IsShowing. Neither property changes its meaning, and a component created that way has the option off, so those checks should hold as they are.

The tests worth adding follow from the cases above. With the option on, an interruption at page 2 followed by Show by id should land on 2, and a second Show after an ordinary Hide should land on 0. Show with start page 1 after an interruption should give 1 and leave nothing remembered. A deliberate close followed by a conflict event during the shrink should store nothing. Forgetting the page or rebuilding the cache should bring the next opening back to 0. With the option off, the first sequence should end on 0, which pins down the default.

@@ -60,6 +60,11 @@
     [SerializeField] private Canvas panelCanvas;
     [Header("Panel Conflicts")]
     [SerializeField] private bool hideWhenOtherPanelsOpen = true;
+    /// <summary>
+    /// When on, a tutorial closed because another panel opened starts its next show at the page the
+    /// player had reached. Has no effect while hideWhenOtherPanelsOpen is off.
+    /// </summary>
+    [SerializeField] private bool resumePageAfterConflict = false;
     [SerializeField] private bool raiseCanvasWhileVisible = true;
     /// <summary>
     /// Sorting order applied to panelCanvas while the panel is visible; the canvas's own order is
@@ -116,6 +121,11 @@
     /// </summary>
     private Coroutine _scaleAnimation;
     private Coroutine _hideAnimation;
+    /// <summary>
+    /// Zero-based page reached in each tutorial that another panel closed, keyed by tutorial id; an
+    /// entry is used up by the next Show of that tutorial.
+    /// </summary>
+    private readonly Dictionary<string, int> _interruptedPages = new Dictionary<string, int>(StringComparer.Ordinal);
 
     /// <summary>
     /// IsShowing stays true during an animated hide, since _currentTutorial is cleared only when
@@ -177,50 +187,43 @@
 
     public void OnMMEvent(UIEvent eventType)
     {
+        HideForPanelConflict(IsPanelOpeningEvent(eventType.EventType));
+    }
+
+    public void OnMMEvent(MMGameEvent eventType)
+    {
+        HideForPanelConflict(IsPanelOpeningEvent(eventType.EventName));
+    }
+
+    public void OnMMEvent(MinigameTutorialEvent eventType)
+    {
+        HideForPanelConflict(IsPanelOpeningEvent(eventType.EventType));
+    }
+
+    public void OnMMEvent(MoreMountains.InventoryEngine.MMInventoryEvent eventType)
+    {
+        // Only InventoryOpens hides the panel; other inventory events are ignored.
+        HideForPanelConflict(eventType.InventoryEventType == MoreMountains.InventoryEngine.MMInventoryEventType.InventoryOpens);
+    }
+
+    private void HideForPanelConflict(bool isPanelOpening)
+    {
         // Conflict handlers act only while a tutorial is showing and hideWhenOtherPanelsOpen is
         // set.
-        if (!ShouldAutoHideForPanelConflicts() || !IsPanelOpeningEvent(eventType.EventType))
-        {
-            return;
-        }
-
+        if (!isPanelOpening || !ShouldAutoHideForPanelConflicts())
+        {
+            return;
+        }
+
+        // Recorded before hiding, because a hide without animation resets the page index at once.
+        RememberInterruptedPage();
         Hide();
     }
 
-    public void OnMMEvent(MMGameEvent eventType)
-    {
-        if (!ShouldAutoHideForPanelConflicts() || !IsPanelOpeningEvent(eventType.EventName))
-        {
-            return;
-        }
-
-        Hide();
-    }
-
-    public void OnMMEvent(MinigameTutorialEvent eventType)
-    {
-        if (!ShouldAutoHideForPanelConflicts() || !IsPanelOpeningEvent(eventType.EventType))
-        {
-            return;
-        }
-
-        Hide();
-    }
-
-    public void OnMMEvent(MoreMountains.InventoryEngine.MMInventoryEvent eventType)
-    {
-        // Only InventoryOpens hides the panel; other inventory events are ignored.
-        if (!ShouldAutoHideForPanelConflicts() || eventType.InventoryEventType != MoreMountains.InventoryEngine.MMInventoryEventType.InventoryOpens)
-        {
-            return;
-        }
-
-        Hide();
-    }
-
     public void Show(string tutorialId)
     {
-        // Starts at the first page and restarts if the same tutorial is already open.
+        // Starts at the first page, or at the remembered page if another panel closed this tutorial
+        // and resumePageAfterConflict is on; restarts if the same tutorial is already open.
         Show(tutorialId, 0, true);
     }
 
@@ -252,6 +255,10 @@
             return;
         }
 
+        // Taken before the already-open check so that a page remembered by a conflict hide still in
+        // progress is used up on that path too.
+        startExplanationIndex = TakeStartPage(tutorialId, startExplanationIndex);
+
         // Asking again for the open tutorial with restart off keeps the current page and only
         // makes the panel visible again.
         if (_currentTutorial == binding && !restartIfAlreadyOpen)
@@ -263,7 +270,8 @@
         HideAllTutorialObjects();
         _currentTutorial = binding;
         // Clamps the start page into range: with 3 pages a request for 5 becomes 2 and -1 becomes
-        // 0; with no pages the upper bound is Max(0, -1) = 0.
+        // 0; with no pages the upper bound is Max(0, -1) = 0. A resumed page is clamped the same
+        // way, in case the tutorial has fewer pages than when it was interrupted.
         _currentExplanationIndex = Mathf.Clamp(startExplanationIndex, 0, Mathf.Max(0, binding.explanations.Count - 1));
 
         // Places the container at the tutorial's reference point; RefreshExplanationState may then
@@ -389,8 +397,34 @@
         RefreshExplanationState();
     }
 
+    /// <summary>
+    /// Reports the zero-based page at which another panel closed the tutorial, if one is still
+    /// remembered. Reading it does not use it up, so a menu can offer to continue or start over.
+    /// </summary>
+    public bool TryGetInterruptedPage(string tutorialId, out int explanationIndex)
+    {
+        explanationIndex = 0;
+        return !string.IsNullOrEmpty(tutorialId) && _interruptedPages.TryGetValue(tutorialId, out explanationIndex);
+    }
+
+    /// <summary>
+    /// Drops the remembered page of one tutorial, so its next show starts at the requested page.
+    /// </summary>
+    public void ForgetInterruptedPage(string tutorialId)
+    {
+        if (string.IsNullOrEmpty(tutorialId))
+        {
+            return;
+        }
+
+        _interruptedPages.Remove(tutorialId);
+    }
+
     public void RebuildTutorialCache()
     {
+        // Remembered pages are list positions, which may mean other pages after a rebuild.
+        _interruptedPages.Clear();
+
         // Bindings are rebuilt from scratch; with autoDiscoverTutorials off the list stays empty
         // afterwards, leaving nothing to show.
         _initialized = false;
@@ -761,6 +795,40 @@
     private bool ShouldAutoHideForPanelConflicts()
     {
         return hideWhenOtherPanelsOpen && IsShowing;
+    }
+
+    private void RememberInterruptedPage()
+    {
+        // While a hide is already running the tutorial still counts as showing. Recording then would
+        // turn a close by the player into an interruption, so the first hide decides.
+        if (!resumePageAfterConflict || _hideAnimation != null)
+        {
+            return;
+        }
+
+        // The first page is where Show starts anyway; dropping the entry keeps an older page from
+        // outliving this interruption.
+        if (_currentExplanationIndex <= 0)
+        {
+            _interruptedPages.Remove(CurrentTutorialId);
+            return;
+        }
+
+        _interruptedPages[CurrentTutorialId] = _currentExplanationIndex;
+    }
+
+    private int TakeStartPage(string tutorialId, int requestedIndex)
+    {
+        if (!_interruptedPages.TryGetValue(tutorialId, out int interruptedIndex))
+        {
+            return requestedIndex;
+        }
+
+        // Removed whether or not it is used, so one interruption resumes at most one show.
+        _interruptedPages.Remove(tutorialId);
+
+        // A request for a page after the first is deliberate and wins over the remembered one.
+        return resumePageAfterConflict && requestedIndex <= 0 ? interruptedIndex : requestedIndex;
     }
 
     private bool IsPanelOpeningEvent(UIEventTypes eventType)
